The session tests stop at the first disconnect, so several things go unchecked. Nothing tests a second sync, or that a book skipped for a name clash goes through once the phone's copy is gone. Nothing tests that broadcasting resumes after the phone leaves, or that a phone can reconnect and see its books. Two fixture problems make the suite less trustworthy. A d.txt left in the working directory by an earlier run lets S04's extraction check pass without any extraction. The temporary folders are never removed. Both should be fixed.

The fixture builds one SelroTec window and ByName runs the S-prefixed tests in name order, each resting on what the one before left. The story now ends at S11. Stop ends the stub's connection, then a raw client on port 52525 says "断开连接" and the test waits for "断开与手机的连接". Everything the window should do after that goes unchecked: announce itself again, and accept a phone that comes back. The middle of the story has a gap too. There is no S10, and no test syncs a second time.

The second sync is the most useful case to add because of how S08 and S09 fit together. S08 drops a book named 旧书.txt that clashes with the phone's own 旧书.txt and expects it to be skipped. S09 then deletes the phone's 旧书.txt. The skip rule should depend on what the phone holds now, not on what it held at connect time. If so, dropping the same book again after S09 must send it. A test placed between S09 and S11 is the natural spot, and "S10_" sorts there under name order.

Before S10 drops anything, it asserts the queue is empty. S06 notes that a sync without a phone keeps all 3 queued books, which implies a sync with a phone does not keep them. Because the field is a Queue<string>, the sync probably dequeues each entry, skipped ones included. Pinning that down is also what lets S10 predict its own count. If the skipped 旧书.txt were still queued from S08, dropping it again would queue it twice.

S10 drops the existing Books\旧书.txt and a new 夏天.txt, checks the queue holds exactly those two in drop order, and clicks label3 as S08 does. The outcome follows from the earlier steps. The message should read "已同步2个文件". The phone's 旧书.txt should now hold "same name as the phone's book", and 夏天.txt its own text. 春天.txt should be untouched. sendCount goes from S08's "3" to "5", and lblInfo should start with "已经帮您同步5个文件". The panel2 count goes from the 3 left after S09 to 5. The 60000 ms allowance stays the same as S08, since the transfers run through the same stub.

S12 covers broadcasting. S07 asserts isBroadcast is false while a phone is connected. The other half of that contract is that it turns true again once the phone is gone, and that a real broadcast with the host name arrives on 1214. S02 already has the receive logic inline. Rather than copy it, I move it into a helper that returns the payload as UTF-16 text, and S02 asserts on its result. The helper keeps S02's comment about ReuseAddress and the 5000 ms timeout, so S02 checks exactly what it checked before. S12 waits with Ui.Until for isBroadcast to become true, because the disconnect in S11 is handled asynchronously, and then compares Broadcast() with Dns.GetHostName().

S13 reconnects the stub. This exposes a real flaw in the fixture. PhoneSaid searches the whole PhoneLog for a substring, and PhoneLog is never emptied. A second StartPhone followed by PhoneSaid("连接成功") would return true at once from the first stub's line, before the second stub has connected. So StartPhone has to clear the log under its lock before starting the process. The lock matters because the old process's output thread may still be writing. With the clear, PhoneSaid waits for the new stub's own notice. Nothing earlier changes, because on the first call the log is already empty.

After S10 the phone folder holds five books: 春天.txt, b.epub and d.txt from S08, plus 旧书.txt and 夏天.txt from S10. If the window appends the new connection's list to the old tiles, panel2 would read 10. The sensible behaviour is to rebuild, so S13 waits for 5. I also want to confirm that 旧书 and 夏天 each appear exactly once. I don't assert the whole label list. S07 only shows that .txt is stripped, and I don't want to guess how b.epub is labelled. Assert.Single with a predicate over the label texts does this without depending on tile order. S13 also asserts isBroadcast is false again, mirroring S07. lblInfo should still start with "已经帮您同步5个文件", because the count comes from the settings and not from the connection.

Next, S04. It asserts File.Exists("d.txt") in the working directory. If a previous run left d.txt behind, and nothing removes it, that assertion passes even when extraction is broken. The queue and tile checks that follow would then be the only real evidence. Deleting d.txt in the fixture constructor, next to the deletion of the settings file, makes the check mean something. Take a broken extractor on a second run: today the existence check passes because of the old file, and after the change it fails as it should. File.Delete does not throw when the file is missing, so the first run is unaffected.

Dispose needs rework for two reasons. Its comment says S11 leaves the stub exited, so Dispose only stops one left by a failed step. Once S13 starts a second stub that stays connected until the class ends, that comment is false, and I rewrite it. The fixture also never removes the temporary selrotec-books- and selrotec-phone- folders or the extracted d.txt. So Dispose kills the current stub if it is running, waits for it to exit so that it no longer holds files in PhoneDir, and then deletes both folders recursively along with d.txt. The wait is what makes the recursive delete safe on the phone folder.

I considered starting a fresh fixture, or a new test class, for the reconnect. That would lose the point. The program runs one window through disconnect and reconnect, and the state carried across the two connections is exactly what S13 checks. Clearing the log inside StartPhone, rather than adding a second variant of PhoneSaid that looks only at newer lines, keeps every existing call as it is. SimulatorTests only uses SelrotecFixture.Root(), which I leave untouched.

The header comment describes the session, so it has to say that S07 to S11 use the first stub and S13 starts it again. It also has to list the send counts among the carried state, and mention the new clean-up of d.txt and the folders. The remarks about renaming and reordering still hold, and the new names keep the name order: S09, S10, S11, S12, S13.

Edge cases I have kept in mind: Said matching "已同步2个文件" cannot be fooled by S08's "已同步3个文件", since neither text contains the other. S12 binds port 1214 with ReuseAddress just as S02 did, so a leftover socket is no obstacle. S13's PhoneSaid can only succeed on the new process's output.

@@ -1,10 +1,12 @@
 /*
  * UI tests that drive one SelroTec window through a whole session. The fixture wipes the settings
- * file, creates temporary book and phone folders with one book already on the phone, and opens the
- * window; from S07 on, a python3 script from the stubs folder plays the phone. ByName runs the
- * S-prefixed tests in name order, and each one relies on what the earlier ones left behind: queued
- * books, tiles, the chosen folder and the connection. Renaming, reordering or running a test alone
- * therefore changes its result.
+ * file and any d.txt left in the working directory by an earlier run, creates temporary book and
+ * phone folders with one book already on the phone, and opens the window; from S07 to S11 a python3
+ * script from the stubs folder plays the phone, and S13 starts it again for a second connection.
+ * ByName runs the S-prefixed tests in name order, and each one relies on what the earlier ones left
+ * behind: queued books, tiles, the chosen folder, the send counts and the connection. Renaming,
+ * reordering or running a test alone therefore changes its result. Disposing the fixture removes
+ * the temporary folders and the extracted d.txt.
  */
 extern alias SharpZip;
 using System;
@@ -37,12 +39,16 @@
         public Process Phone;
         /// <summary>
         /// Filled from the process's output thread, so every read and write takes a lock on it.
+        /// StartPhone empties it, so each stub's lines are searched on their own.
         /// </summary>
         public List<string> PhoneLog = new List<string>();
 
         public SelrotecFixture()
         {
             File.Delete(Settings);
+            // S04 checks that the zip's d.txt appears in the working directory, so a copy left by an
+            // earlier run would let that check pass without any extraction.
+            File.Delete("d.txt");
             Directory.CreateDirectory(Books);
             Directory.CreateDirectory(PhoneDir);
             // This book gives S07 its one phone tile and gives S08 a name clash to skip.
@@ -62,6 +68,9 @@
 
         public void StartPhone()
         {
+            // A second stub must not see the first one's lines, such as its connection notice, or
+            // PhoneSaid would answer before the new connection is made.
+            lock (PhoneLog) PhoneLog.Clear();
             // The working directory is the root so that the relative script path resolves; the
             // phone folder is passed as the script's argument.
             var info = new ProcessStartInfo("python3", "stubs/phone.py " + PhoneDir)
@@ -84,9 +93,17 @@
 
         public void Dispose()
         {
-            // S11 expects the stub to have exited already, so this only stops one left running by
-            // a failed step.
-            if (Phone != null && !Phone.HasExited) Phone.Kill();
+            // The stub started at S13 is still connected when the class ends, and a failed step may
+            // leave the first one running, so whichever is current is stopped here.
+            if (Phone != null && !Phone.HasExited)
+            {
+                Phone.Kill();
+                Phone.WaitForExit();
+            }
+            // The stub writes into PhoneDir, so the folders are removed only after it has stopped.
+            Directory.Delete(Books, true);
+            Directory.Delete(PhoneDir, true);
+            File.Delete("d.txt");
         }
     }
 
@@ -147,19 +164,9 @@
         }
 
         /// <summary>
-        /// The counts read zero because the fixture removed the settings file.
-        /// </summary>
-        [Fact]
-        public void S01_StartShowsIpCountsAndWaitMessage()
-        {
-            Assert.Equal("启动服务成功，等待手机连接......", Text("lblMsg"));
-            Assert.StartsWith("IP : ", Text("lblIp"));
-            Assert.Equal("已经帮您同步0个文件,节省流量0KB", Text("lblInfo"));
-            Assert.True(Ui.Run(() => form.Visible));
-        }
-
-        [Fact]
-        public void S02_BroadcastsHostNameOnPort1214()
+        /// Waits for one broadcast on port 1214 and returns its payload read as UTF-16.
+        /// </summary>
+        string Broadcast()
         {
             using (var udp = new UdpClient())
             {
@@ -169,8 +176,26 @@
                 udp.Client.Bind(new IPEndPoint(IPAddress.Any, 1214));
                 udp.Client.ReceiveTimeout = 5000;
                 IPEndPoint from = null;
-                Assert.Equal(Dns.GetHostName(), Encoding.Unicode.GetString(udp.Receive(ref from)));
+                return Encoding.Unicode.GetString(udp.Receive(ref from));
             }
+        }
+
+        /// <summary>
+        /// The counts read zero because the fixture removed the settings file.
+        /// </summary>
+        [Fact]
+        public void S01_StartShowsIpCountsAndWaitMessage()
+        {
+            Assert.Equal("启动服务成功，等待手机连接......", Text("lblMsg"));
+            Assert.StartsWith("IP : ", Text("lblIp"));
+            Assert.Equal("已经帮您同步0个文件,节省流量0KB", Text("lblInfo"));
+            Assert.True(Ui.Run(() => form.Visible));
+        }
+
+        [Fact]
+        public void S02_BroadcastsHostNameOnPort1214()
+        {
+            Assert.Equal(Dns.GetHostName(), Broadcast());
         }
 
         [Fact]
@@ -301,6 +326,29 @@
         }
 
         [Fact]
+        public void S10_LaterSyncSendsNewBooksAndOneThePhoneNoLongerHas()
+        {
+            // S08's sync is expected to have emptied the queue, the skipped 旧书.txt included.
+            Assert.Empty(Queue());
+            // S09 deleted the phone's 旧书.txt, so the same book from the books folder no longer
+            // clashes and is sent this time, together with a book new to the phone.
+            string again = Path.Combine(fx.Books, "旧书.txt"), summer = Book("夏天.txt", "第二次同步的书");
+            Drop(again, summer);
+            Assert.Equal(new[] { again, summer }, Queue().ToArray());
+            Click(Ui.Get(form, "label3"));
+            Assert.True(Ui.Said("已同步2个文件", 60000));
+            Assert.Equal("same name as the phone's book", File.ReadAllText(Path.Combine(fx.PhoneDir, "旧书.txt")));
+            Assert.Equal("第二次同步的书", File.ReadAllText(Path.Combine(fx.PhoneDir, "夏天.txt")));
+            // The books sent by S08 stay on the phone as they were.
+            Assert.Equal("第一本书的内容", File.ReadAllText(Path.Combine(fx.PhoneDir, "春天.txt")));
+            // The count goes on from S08's 3 rather than starting again.
+            Assert.Equal("5", XmlOperation.Read("sendCount"));
+            // The three tiles left after S09 plus the two sent books gives 5.
+            Assert.True(Ui.Until(() => Tiles<UCLocal>("panel2") == 5));
+            Assert.StartsWith("已经帮您同步5个文件", Text("lblInfo"));
+        }
+
+        [Fact]
         public void S11_StopAndPhoneDisconnectEndTheConnection()
         {
             // Stop is expected to end the stub's connection, after which the stub process exits.
@@ -319,5 +367,30 @@
                 Assert.True(Ui.Until(() => Text("lblMsg") == "断开与手机的连接"));
             }
         }
+
+        [Fact]
+        public void S12_DisconnectRestartsTheBroadcast()
+        {
+            // S07 found broadcasting stopped while a phone was connected; with the phone gone the
+            // window is expected to announce itself again so that a phone can find it.
+            Assert.True(Ui.Until(() => (bool)Ui.Get(form, "isBroadcast")));
+            Assert.Equal(Dns.GetHostName(), Broadcast());
+        }
+
+        [Fact]
+        public void S13_PhoneReconnectsAndSeesTheBooksItKept()
+        {
+            fx.StartPhone();
+            Assert.True(fx.PhoneSaid("连接成功"));
+            // The phone folder holds 春天.txt, b.epub, d.txt, 旧书.txt and 夏天.txt; the tiles of the
+            // first connection are expected to be replaced rather than added to, giving 5.
+            Assert.True(Ui.Until(() => Tiles<UCLocal>("panel2") == 5));
+            string[] names = Ui.Run(() => Panel("panel2").Controls.OfType<UCLocal>().Select(t => t.Controls.OfType<Label>().Single().Text).ToArray());
+            Assert.Single(names, n => n == "旧书");
+            Assert.Single(names, n => n == "夏天");
+            Assert.False((bool)Ui.Get(form, "isBroadcast"));
+            // The count comes from the settings, so a new connection keeps it.
+            Assert.StartsWith("已经帮您同步5个文件", Text("lblInfo"));
+        }
     }
 }
